The finder tests check what the finders return but not how many queries they take. Joined fields such as the company title, the device name and code, and the store name of a sensor are checked on a single seeded row, so a finder that went back to the database for every row would still pass, and its lists would get slower as the data grows. The tests should fail when a finder sends more than one select, however many rows it returns, and the failure should show which queries were sent. Every existing check must stay.

The performance that matters around these tests is not their own running time but the number of trips the finders make to the database. A finder that fills a list with one joined select costs the same single trip for two rows or two thousand. A finder that fetches the list and then looks up a title or a name for each row costs one trip more per row, and that is the usual way a list screen becomes slow. So the useful thing to do in this file is to pin down the number of selects.

At present that number is mostly unguarded. The invoice test seeds one row, takes the result with `Single()`, and checks the company title and the remaining amount. The device test does the same with a device name and code, and the sensor test with a branch name. None of these three looks at `f.Selects` at all. If any of those finders took its joined field from a second query, these assertions would be satisfied as long as the value came out right.

The campaign test is a little stricter, because it reads a parameter from `f.Selects[2]` for the wall finder. An extra select sent earlier would shift that index and most likely break the check. An extra select sent after the wall query, though, has no effect on it. Suppose the wall finder sent one further select for each of two campaigns: the list of selects would hold five entries, `Selects[2]` would still carry `@VideoWallID` equal to 3, and the test would pass.

With the total checked at the end, the same example gives five where three are expected, and the test fails. Three is the right total because the wall query is the third one, at index 2, and nothing should follow it. I put the check after the loop over `wall`, so a property that fetched its value on first read would be counted as well. I also check that `wall` holds two campaigns, since `Assert.All` passes on an empty list and a count over no rows would prove little.

One row is a weak sample for this purpose even with a count, because it cannot tell a fixed cost from a cost per row. Two rows are the smallest sample that can. For the invoices I add a second one with 62 after tax and 20 paid. Today the only remaining amount checked is 124 minus 50, which is 74. With both rows the test expects 74 for the first and 42 for the second, and the title on each of them.

Under a finder that looked up the company separately for each invoice, the present test would see one invoice, the right title and 74, and it would pass after two selects. The new test would see the same correct values on both invoices and then find three selects where it allows one. That is the difference I want: the values stay right in both cases, and only the cost gives the regression away.

The devices and sensors follow the same pattern. The second device has its own name and code, and the second sensor belongs to another store, so a joined value cannot be taken from the first row and repeated without being noticed. I give the sensors separate branch identifiers because a company's sensors can sit in different stores, which is exactly where a lookup per store would be tempting. Both seeded sensors keep a null in the notes column, so the existing remark about that column stays true.

The three single-value finders each return one value, so the cost per row does not arise there, but a finder could still read its value twice. They share one `TestDb`, so I check a total of three after all of them have run. Each has to send at least one select to reach its own seeded table, so a total of three can only mean one apiece. That keeps the test compact and needs no separate count between the calls.

I considered a plain `Assert.Single(f.Selects)` in every test. It would work for the lists, but not for the tests that run three finders, and a bare number says little when it is wrong. A small helper, `AssertSelects`, takes the expected number and puts the text of every query sent into the failure message. A query repeated once per row is then plain to see. It relies on each recorded select having a `Query`, as the comment at the top of the file says it does.

I also considered a stopwatch around the finders with a large seeded table. That would be a poor guard, because `TestDb` answers from tables in memory, so a trip that is expensive against a real server costs next to nothing here, and the result would depend on the machine. Counting the selects is exact and repeatable, and it measures the quantity that actually grows with the data.

The existing assertions have to keep their strength. Where `Single()` checked that exactly one row came back, the tests now check that exactly two do, and every field checked before is still checked on the first row. I call `ToList()` on the results so the rows can be read by index whatever collection type the finder returns. Reading by index assumes the finders keep the seeded order, which is probably so since they map the rows as they arrive, and a finder that reordered them would show up at once.

What I cannot settle from these tests alone is whether every finder sends a single select today. It is probably so for the joined fields, because each test that checks them seeds one table that already contains the joined columns, which points to one joined query. That should be confirmed by running the tests. If one of them fails on the count, the finder has the very problem this guards against and should be put right there, not by raising the expected number. The comment at the top of the file gains a sentence on the select count so that its description stays complete.

@@ -3,7 +3,9 @@
  * and records each select and write with its query and parameters. The round-trip test builds a
  * row from each record's own insert column list, then compares it with the insert parameters and
  * with ToRow. The finder tests seed one table and check both the parameters sent and the fields
- * mapped onto the results. The media test uses a throwaway container in local blob storage and
+ * mapped onto the results. They also count the selects, because a finder that goes back to the
+ * database for every row returns the right values but gets slower as the list grows. The media
+ * test uses a throwaway container in local blob storage and
  * checks that removing unsaved items touches neither the blob's use count nor the database.
  */
 using System;
@@ -57,6 +59,19 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks how many selects have been sent so far. Call it after the mapped fields have been
+        /// read, so that a field fetched on first use is counted too.
+        /// </summary>
+        static void AssertSelects(TestDb f, int expected)
+        {
+            string[] queries = f.Selects.Select(s => s.Query).ToArray();
+            // The message lists the queries, so one that is repeated for every row is easy to spot.
+            Assert.True(queries.Length == expected,
+                "Expected " + expected + " select(s) but " + queries.Length + " were sent:"
+                + Environment.NewLine + string.Join(Environment.NewLine, queries));
+        }
+
         [Fact]
         public void Records_parsed_from_a_row_insert_the_same_values()
         {
@@ -106,7 +121,10 @@
             List<Campaign_Ex> wall = Campaign_Ex.FindByVideoSyncWallWhere(f, branch, 3);
             // The wall number 3 must reach the query as the @VideoWallID parameter.
             Assert.Equal(3, f.Selects[2].Values["@VideoWallID"]);
+            Assert.Equal(2, wall.Count);
             Assert.All(wall, c => { Assert.Equal(branch, c._BranchID); Assert.Equal(3, c._VideoWallID); });
+            // Three finders, three selects: none of them goes back to the database for each campaign.
+            AssertSelects(f, 3);
         }
 
         [Fact]
@@ -122,6 +140,9 @@
             Assert.Equal("00000042", InvoicePayment_Ex.FindNextPaymentNo(f)._NextPaymentNo);
             Assert.Equal("00000007", Invoice_Ex.FindNextInvoiceNo(f)._NextInvoiceNo);
             Assert.Equal(12, RepEmailRecipient_Ex.FindMaxID(f)._MaxID);
+            // Each finder needs at least one select to reach its own table, so three in all means
+            // one apiece.
+            AssertSelects(f, 3);
         }
 
         [Fact]
@@ -133,12 +154,19 @@
             // not.
             f.Tables["Invoice"] = TestDb.Table(
                 "ID, CompanyID, DealerID, ForDealer, No, Po, Timestamp, Tax, Amount, TotalAfterTax, FromDate, ToDate, PaymentTerms, CreditNote, CreditNoteNo, CreditNoteTimestamp, PaidAmount, CompanyTitle",
-                new object[] { Guid.NewGuid(), company, DBNull.Value, false, "00000001", DBNull.Value, new DateTime(2020, 5, 17), 24, 100m, 124m, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value, DBNull.Value, 50m, "Corner Shop" });
-
-            Invoice_Ex invoice = Invoice_Ex.FindByCompany(f, company).Single();
-            Assert.Equal("Corner Shop", invoice._CompanyTitle);
+                new object[] { Guid.NewGuid(), company, DBNull.Value, false, "00000001", DBNull.Value, new DateTime(2020, 5, 17), 24, 100m, 124m, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value, DBNull.Value, 50m, "Corner Shop" },
+                new object[] { Guid.NewGuid(), company, DBNull.Value, false, "00000002", DBNull.Value, new DateTime(2020, 6, 17), 24, 50m, 62m, DBNull.Value, DBNull.Value, DBNull.Value, false, DBNull.Value, DBNull.Value, 20m, "Corner Shop" });
+
+            List<Invoice_Ex> invoices = Invoice_Ex.FindByCompany(f, company).ToList();
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal("Corner Shop", invoices[0]._CompanyTitle);
+            Assert.Equal("Corner Shop", invoices[1]._CompanyTitle);
             // 124 after tax minus 50 paid leaves 74.
-            Assert.Equal(74m, invoice._RemainingAmount);
+            Assert.Equal(74m, invoices[0]._RemainingAmount);
+            // 62 after tax minus 20 paid leaves 42.
+            Assert.Equal(42m, invoices[1]._RemainingAmount);
+            // The paid amount and the title come with the invoices, not from a lookup per invoice.
+            AssertSelects(f, 1);
         }
 
         [Fact]
@@ -147,11 +175,17 @@
             Guid playMe = Guid.NewGuid();
             TestDb f = new TestDb();
             f.Tables["PlayMeDevice"] = TestDb.Table("ID, PlayMeID, DeviceID, No, DeviceName, DeviceCode",
-                new object[] { Guid.NewGuid(), playMe, Guid.NewGuid(), 0, "Till 1", "T1" });
-
-            PlayMeDevice_Ex device = PlayMeDevice_Ex.FindByPlayMe(f, playMe).Single();
-            Assert.Equal("Till 1", device._DeviceName);
-            Assert.Equal("T1", device._DeviceCode);
+                new object[] { Guid.NewGuid(), playMe, Guid.NewGuid(), 0, "Till 1", "T1" },
+                new object[] { Guid.NewGuid(), playMe, Guid.NewGuid(), 1, "Till 2", "T2" });
+
+            List<PlayMeDevice_Ex> devices = PlayMeDevice_Ex.FindByPlayMe(f, playMe).ToList();
+            Assert.Equal(2, devices.Count);
+            Assert.Equal("Till 1", devices[0]._DeviceName);
+            Assert.Equal("T1", devices[0]._DeviceCode);
+            Assert.Equal("Till 2", devices[1]._DeviceName);
+            Assert.Equal("T2", devices[1]._DeviceCode);
+            // The names and codes come with the rows, not from a lookup per device.
+            AssertSelects(f, 1);
         }
 
         [Fact]
@@ -189,10 +223,16 @@
             TestDb f = new TestDb();
             // The column list has no spaces and Notes is null, so the finder must cope with both.
             f.Tables["Sensor"] = TestDb.Table("ID,BranchID,Name,DeviceId,Bidirectional,ReverseInOut,IntervalLength,Notes,BranchName",
-                new object[] { Guid.NewGuid(), Guid.NewGuid(), "Door", "S1", true, false, 15, null, "North" });
+                new object[] { Guid.NewGuid(), Guid.NewGuid(), "Door", "S1", true, false, 15, null, "North" },
+                new object[] { Guid.NewGuid(), Guid.NewGuid(), "Gate", "S2", true, false, 15, null, "South" });
 
             // The recipient screen searches the company's sensors by the name of their store.
-            Assert.Equal("North", Sensor_Ex.FindByCompanyWithBranch(f, Guid.NewGuid()).Single()._BranchName);
+            List<Sensor_Ex> sensors = Sensor_Ex.FindByCompanyWithBranch(f, Guid.NewGuid()).ToList();
+            Assert.Equal(2, sensors.Count);
+            Assert.Equal("North", sensors[0]._BranchName);
+            Assert.Equal("South", sensors[1]._BranchName);
+            // The sensors are in different stores, and still no store is looked up on its own.
+            AssertSelects(f, 1);
         }
     }
 }
